Where the last horizontal and last vertical solid borders of a table meet, the outer corner stays empty. Each line is shifted back by half its thickness but drawn no longer than the grid length, so both stop short of the corner, and the notch shows with thick borders. Let whoever sets up a solid border ask, per border and in either direction, for it to reach across that far corner. Borders that do not ask must keep today's length.

The horizontal border takes a left margin of minus half the thickness, which centres its start on the grid line, and UpdateSize then gives the rectangle exactly the width it receives. So the whole bar is shifted back by half a thickness and ends that much before the far grid line. The vertical border does the same along its height, which UpdateSize sets to the height passed in. At the start of a line this is right. At the far end something else has to fill the gap.

Between cells, the next segment starts half a thickness early and probably fills it. At the last corner of a table there is no next segment. Take thickness 2, width 100 and height 50. The bottom bar runs from -1 to 99 across, and the right bar runs from -1 to 49 down. The square from 99 to 101 across and 49 to 51 down belongs to neither, so a 2 by 2 notch stays empty.

I want one whole thickness of extra length, because half is used up by the shift and the other half carries the bar past the grid line. With the option on, the bottom bar becomes 102 wide and runs from -1 to 101, which covers the square. A right bar with the option on becomes 52 high and runs from -1 to 51. With the option off, the widths and heights stay 100 and 50. Making every border longer would be simpler, but interior segments would then overlap their neighbours, and a translucent colour would show darker patches. Only the code that places the borders knows which segment is last, so a boolean on each element, false by default, fits better. Changing the margin instead would move the start of the bar, which is already correct.

The thickness is already on the rectangle: UpdateUIOverride stores it as the Height of the horizontal bar and the Width of the vertical one. Reading it from there keeps UpdateSize free of AssociatedBorderGridItem, which can be null while the element is collapsed. The cost is that the extra length is worked out only in UpdateSize. If the option or the thickness changes afterwards, the length is stale until the next call. I accept that and say it in the property comment, since length is set by layout today as well.

Two things matter to callers. The table border factory takes SingleVerticalBorder objects from a general pool, so an element could come back with the option still on; code that uses it should assign it each time, not only when it wants true. Also, at one corner a single extended bar is enough. Extending both paints the square twice, which is harmless for opaque colours but visible for translucent ones. It still has to be checked that no parent clips the extra length, and whether the PDF exporter takes its lengths from these rectangles.

A test should call UpdateUI and then UpdateSize with thickness 2 in both directions. It should expect 100 and 50 by default, 102 and 52 with the option on, and the plain lengths again once the option is cleared and UpdateSize runs. The thickness itself should stay 2 throughout.

@@ -12,6 +12,16 @@
  protected override void CreateChildElements() { base.CreateChildElements();
  this.BorderRectangle = new Rectangle();
  this.Children.Add(this.BorderRectangle); }
+ /// <summary>
+ /// Gets or sets whether the rectangle reaches across the corner at its right end. The margin shifts
+ /// the rectangle left by half the thickness, so by default it stops that far short of the right
+ /// grid line and relies on the next segment to fill the gap. Set this on the last segment of a row,
+ /// which has no next one. The default is false.
+ /// </summary>
+ /// <remarks>
+ /// Takes effect at the next UpdateSize. Elements may be reused, so assign it on every use.
+ /// </remarks>
+ public bool CoverFarCorner { get; set; }
  /// <summary>
  /// Each side of the margin works out to half the thickness; the top and bottom use (2 * t) / 4.0,
  /// which equals t / 2. Example: thickness 2 gives a margin of (-1, -1, 1, 1).
@@ -29,11 +39,24 @@
  this.Visibility = ElementVisibility.Visible; } else { this.Visibility = ElementVisibility.Collapsed; } }
  public override void UpdateSize(float width, float height) { base.UpdateSize(width, height);
  // Layout sets only the length here; the thickness stays as UpdateUIOverride left it.
- this.BorderRectangle.Width = width; } } 
+ // One whole thickness more makes up for the shift to the left and carries the rectangle half
+ // a thickness past the right grid line.
+ if (this.CoverFarCorner) { this.BorderRectangle.Width = width + this.BorderRectangle.Height; }
+ else { this.BorderRectangle.Width = width; } } } 
 /// <summary> 
 /// Defines a vertical single border UIElement. 
 /// </summary> 
 public class SingleVerticalBorder : VerticalTableBorderUIElement { public Rectangle BorderRectangle { get; private set; }
+ /// <summary>
+ /// Gets or sets whether the rectangle reaches across the corner at its bottom end. The margin shifts
+ /// the rectangle up by half the thickness, so by default it stops that far short of the bottom
+ /// grid line. Set this on the last segment of a column, which has no next one to fill the gap.
+ /// The default is false.
+ /// </summary>
+ /// <remarks>
+ /// Takes effect at the next UpdateSize. Elements may be reused, so assign it on every use.
+ /// </remarks>
+ public bool CoverFarCorner { get; set; }
  protected override void CreateChildElements() { base.CreateChildElements();
  this.BorderRectangle = new Rectangle();
  this.Children.Add(this.BorderRectangle); }
@@ -48,6 +71,8 @@
  this.BorderRectangle.Width = this.AssociatedBorderGridItem.Border.Thickness;
  this.Visibility = ElementVisibility.Visible; } else { this.Visibility = ElementVisibility.Collapsed; } }
  public override void UpdateSize(float width, float height) { base.UpdateSize(width, height);
- // The rectangle spans the full height that layout passes in.
- this.BorderRectangle.Height = height; } } 
+ // The rectangle spans the full height that layout passes in, plus one whole thickness (its own
+ // width) when it has to cover the corner at the bottom end.
+ if (this.CoverFarCorner) { this.BorderRectangle.Height = height + this.BorderRectangle.Width; }
+ else { this.BorderRectangle.Height = height; } } } 
 }
